When a shipping method is copied, or saved with the button that keeps the window open for another entry, the form proposes a 发运编号 made by putting 复制1 after the old one. The form's own check refuses those characters, so the proposal can never be saved and must be retyped each time. Propose instead the next unused 发运编号 in sequence, so A01 leads to A02, or to A03 when A02 is taken. Leading zeros should be kept, and an ID without a final number should get one. The proposed 发运名称 stays as it is today.

The form prefills 发运编号 in two situations. When a record is copied, Page_Load takes the selected ID and puts 复制1 behind it. After a successful save through Next, the handler does the same with strMovementID. In both cases the user gets a value meant as a starting point for the new record.

That starting point is unusable for the ID. The comment in the Next branch says so itself: the added characters fail the check above, so the ID has to be edited before it can be saved. After saving A01 the box holds A01复制1, and pressing Save or Next again without touching it can only bring a refusal. The suffix suits the name, which is free text, but not the code.

What a person does by hand here is probably to delete the suffix and count up. So the useful proposal is the next ID in the same series. I count up the digits at the end of the ID and leave everything before them alone. With A01 the present lines give A01复制1 and the new ones give A02, provided A02 is free.

I could have loosened the check so that 复制1 is accepted, but that would let copy markers into the stored codes, which is worse than the present nuisance. Leaving the box empty would also avoid the invalid value, yet it throws away the prefix and forces more typing. Replacing the suffix with a plain 1 would pass the check, but it turns A01 into A011, which is hardly the code anyone wants next.

Counting alone is not enough. When someone copies A01 while A02 already exists, A02 would be refused as a duplicate when the user saves. So NextMovementID asks 基础信息_发运方式 about each candidate and moves on until no row comes back. With A02 and A03 present, copying A01 proposes A04. The loop ends because the candidates keep growing and the table is finite. It costs one query per occupied number it passes plus one for the free one, which I accept for a small master-data table; a single query for the highest number would need string parsing in SQL and would skip gaps.

The counting works on characters, not on a parsed integer. That keeps the width, so A09 becomes A10 and 007 becomes 008, and a long run of digits cannot overflow. Trailing nines turn to zeros and carry to the left. If no digit remains to take the carry, a 1 goes in front of the zeros, so A99 becomes A100 and 999 becomes 1000. The same branch covers an ID with no digits at its end: AB becomes AB1.

The order of calls matters in Page_Load. The present lines set the ID while the reader is still open, and NextMovementID opens sqlConnection1 itself. The proposal therefore has to be computed after both the reader and the connection are closed. In the Next branch the connection is already closed, since AddPosition closes it just before returning 0. I put the lookup in a try with a finally that closes the connection, so a failed query does not leave it open. Such a failure after Next would surface as an error although the row is already stored; that is a small new risk, because the old suffix needed no query.

Surrounding blanks are trimmed before counting. Without that, a value ending in a space would look as if it had no final digit and would get a stray 1. An ID already in the table that contains other characters, say a hyphen, keeps them in the proposal and would probably still be refused. That is no worse than today, and silently rewriting the prefix would be a guess about someone's numbering.

The proposal is not a reservation. Two users can be offered the same free ID, and the one who saves second meets the existing duplicate refusal in AddPosition, which is right. The name keeps its 复制1 in both places, and if the selected row is no longer found, the ID box is still filled from the selection, as it is now. The header comment and the comment in the Next branch describe the old suffix on the ID, so both have to be rewritten to match.

Tests should pin down the counting first: A01 to A02, A09 to A10, A99 to A100, 999 to 1000, AB to AB1, and A1B to A1B1, since only digits at the end count. With rows in the table, copying A01 while A02 exists should offer A03. Saving A01 through Next should leave A02 in the box, and pressing Next again with that value unchanged should store it. The name box should show the old name followed by 复制1 in both flows.

@@ -1,7 +1,8 @@
 /*
  * Adds one 基础信息_发运方式 record from the 发运编号 and 发运名称 text boxes. On the first request with
  * Session["Copy"] set, Page_Load prefills both boxes from the row named by
- * Session["DataGridSelection"], adding 复制1. Any click other than exit validates the input, and
+ * Session["DataGridSelection"]: the name gets 复制1 added, the 发运编号 becomes the next unused one.
+ * Next proposes its values the same way. Any click other than exit validates the input, and
  * then AddPosition rejects an existing 发运编号, inserts the row and logs its 自动编号. Save sets ShowAll
  * and closes the window; Next keeps the window open for another entry.
  */
@@ -85,6 +86,59 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the first unused 发运编号 that follows strID. sqlConnection1 must be closed when
+		/// this is called, and is closed again afterwards.
+		/// </summary>
+		private string NextMovementID(string strID)
+		{
+			SqlCommand myCommand=new SqlCommand();
+			myCommand.Connection=sqlConnection1;
+			myCommand.CommandText="select 发运编号  from  基础信息_发运方式 where  发运编号=@MovementID";
+
+			string strNext=strID.Trim();
+			bool blnUsed=true;
+			sqlConnection1.Open();
+			try
+			{
+				while(blnUsed)
+				{
+					strNext=IncreaseID(strNext);
+					myCommand.Parameters.Clear();
+					myCommand.Parameters.Add(new SqlParameter("@MovementID",strNext));
+					SqlDataReader myReader=myCommand.ExecuteReader();
+					blnUsed=myReader.Read();
+					myReader.Close();
+				}
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return strNext;
+		}
+
+		/// <summary>
+		/// Counts up the digits at the end of strID and keeps their width: "A09" gives "A10".
+		/// </summary>
+		private static string IncreaseID(string strID)
+		{
+			char[] chars=strID.ToCharArray();
+			int i=chars.Length-1;
+			while(i>=0&&chars[i]=='9')
+			{
+				chars[i]='0';
+				i--;
+			}
+			if(i>=0&&chars[i]>='0'&&chars[i]<='8')
+			{
+				chars[i]++;
+				return new string(chars);
+			}
+			// No digit is left to count up: "A99" gives "A100" and "AB" gives "AB1".
+			return new string(chars,0,i+1)+"1"+new string(chars,i+1,chars.Length-i-1);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			///检查有否登陆
@@ -110,10 +164,11 @@
 					{
 						txtMovementName.Text=myReader[0].ToString()+"复制1";               
 					}
-					txtMovementID.Text=txtMovementID.Text+"复制1";
 
 					myReader.Close();
 					sqlConnection1.Close();
+					// NextMovementID opens the connection itself, so it has to be closed by now.
+					txtMovementID.Text=NextMovementID(txtMovementID.Text);
 				}			
 			}
 		}
@@ -186,9 +241,9 @@
 			else if(sender.ToString()=="ToolbarButton - btnNext")
 			{
 				if(AddPosition()==-1)   return;
-				// The boxes become values such as "A01复制1". The added characters fail the check
-				// above, so the ID has to be edited before it can be saved.
-				txtMovementID.Text=strMovementID+"复制1";               
+				// After "A01" the ID box holds "A02", or the next unused ID. Only digits are changed
+				// or added, so the proposal passes the check above and can be saved as it stands.
+				txtMovementID.Text=NextMovementID(strMovementID);
 				txtMovementName.Text=strMovementName+"复制1";
 			}
 		}
